The remuneration report fails whenever the stored procedure returns some other rows ahead of the report itself, such as a one-column notice. The reader already copes with leading sets that are empty, but it takes the first set with rows to be the report and breaks looking up columns that are not there. The report should be read from the set that carries its columns, wherever that set comes. If that set is empty, the caller should get an empty list. If rows come back but no set has the report's columns, it must still fail with IndexOutOfRangeException.

The reader already accepts that the procedure may answer with more than one result set. It starts with HasRows on the first set and calls NextResult for as long as the current set is empty. The only question it asks of a set is whether it has rows. That is enough to step over an empty set, but it says nothing about whether the set is the report.

The trouble starts right after that loop. Once hasData is true, the code looks up codigo, nombre, periodo and the amount columns by name. GetOrdinal throws IndexOutOfRangeException when the name is absent, so a first set with rows and different columns ends the call there, even if the proper report is the very next set. The comment over the lookups states the assumption openly: the names must exist in the set that has rows. Nothing checks that before the set is chosen.

Take a procedure that first emits one row with a single column called aviso, and then the report with two rows. Under the present lines HasRows is true at once, the while loop never runs, and GetOrdinal("codigo") throws. Under the new lines the first set is found to lack codigo, that name is remembered, NextResult moves on, the second set has all nine columns and has rows, and the caller receives two entities.

So the test for the right set has to be about its columns. I want a set to count as the report only when it carries all nine names the method needs, and to count as data only when it also has rows. Checking just codigo would be shorter, but an unrelated set could easily have a column by that name and the failure would simply move to the next lookup. Requiring all nine means the lookups that follow cannot fail on the chosen set.

I considered two cheaper routes. One is to call GetOrdinal inside a try and move on when it throws, which uses exceptions for an ordinary branch and would make a renamed column look like an empty report. The other is to read a fixed position, say always the second set. That breaks the case handled now, where the report can be first or can follow an empty set. Comparing names through FieldCount and GetName avoids both, and it works before any row is read.

Name comparison needs a little care. GetOrdinal tries an exact match and then falls back to ignoring case, so a procedure returning Codigo works today. If my check were case sensitive, that set would be skipped and a working report would start failing. I therefore collect the names of the current set in a HashSet built with StringComparer.OrdinalIgnoreCase. The names are plain ASCII, so this agrees with the lookup for any realistic spelling.

An empty set that does have the report's columns deserves its own treatment. Today an empty set is passed over and the search continues, so an empty report followed by a filled one yields the filled one, and I keep that. But I also need to remember that the report was seen. If the aviso row comes first and an empty report second, the right answer is that the worker or company has nothing to show, which means an empty list. Under the present lines that input throws on codigo.

The opposite case must not turn quiet. Suppose the only set has rows but pago_otros has been renamed in the procedure. Today that raises IndexOutOfRangeException, and it should, because an empty payroll report would read as a real answer. A column-based search that merely falls off the end would return an empty list and hide the mismatch. So I keep the first missing column from the first non-report set that has rows, and if no set in the whole response had the full column list, I throw IndexOutOfRangeException with that name. The type is the one the lookup gives today, so a handler written for it keeps working.

When no set has any rows and none has the columns, there is nothing to complain about: columnaFaltante stays null, hasData stays false, and the coalesce at the end returns an empty list as it does now. A response with no result set at all goes the same way, since FieldCount is zero and HasRows is false. The business class calls this method with the same three arguments and returns the list as it comes, so neither the signature nor the return type needs to move. The only difference it can notice is a report where there used to be an exception.

Several comments rest on the old rule and have to follow. The header says that only leading sets without rows are skipped, the loop comment describes HasRows as the sole condition, the one over the ordinals says an earlier empty set need not carry the names, and the closing one ties the null list to no set having rows. The last is no longer exact, because a notice may have rows while the report has none. The column names will now stand in two places, the array and the lookups, so a comment on the array should say they belong together.

Tests probably need a scratch procedure that can return chosen sets, since the method opens its own connection. They should pin down the report alone, an empty set before the report, a notice with rows before the report, a notice before an empty report, a column name in different case, and a set with rows that lacks one column. The last must raise IndexOutOfRangeException naming that column, and the notice before an empty report must give a non-null list with no items.

@@ -2,8 +2,9 @@
  * Fetches a remuneration report from a stored procedure, filtered by company, worker and cut-off
  * date, and turns each row into an entity with fixed and paid amounts for basic pay, family
  * allowance and others. It follows the same connection, parameter and reader steps as the kardex
- * and pension-rate readers. It differs from them in two ways: it skips leading result sets that
- * have no rows, and it returns an empty list instead of null when nothing is found.
+ * and pension-rate readers. It differs from them in two ways: it skips result sets that have no
+ * rows or lack the report columns, and it returns an empty list instead of null when the report
+ * has no rows.
  */
 using CapaAccesoDatos.Contabilidad;
 using Entidades;
@@ -16,6 +17,15 @@
 {
     public class ADNT_rpt_remuneracion_computable
     {
+        // Columns that tell the report apart from any other set the procedure returns. Keep them
+        // in step with the ordinals looked up when the report is read.
+        private static readonly string[] columnasReporte =
+        {
+            "codigo", "nombre", "periodo",
+            "fijo_basico", "fijo_asig_fam", "fijo_otros",
+            "pago_basico", "pago_asig_fam", "pago_otros"
+        };
+
         public List<ENT_rpt_remuneracion_computable> getListarRemuneracionComputable(
             string pStrc_empresa,
             int? pIntid_trabajador,
@@ -50,21 +60,41 @@
 
             using (SqlDataReader objSqlDataReader = objSqlCommand.ExecuteReader())
             {
-                // The reader advances through result sets until it finds one with rows. For
-                // example, if the procedure emits an empty set first and the report rows second,
-                // HasRows is false, NextResult moves on, and the second set is read. If every set
-                // is empty, NextResult returns false and hasData stays false.
-                bool hasData = objSqlDataReader.HasRows;
+                // The reader advances through result sets until it finds one that has rows and
+                // carries every report column. For example, if the procedure emits a notice first
+                // and the report rows second, the notice is passed over and the second set is
+                // read. An empty report set is remembered, but the search goes on after it.
+                bool hasData = false;
+                bool reporteEncontrado = false;
+                string columnaFaltante = null;
 
-                while (!hasData && objSqlDataReader.NextResult())
+                do
                 {
-                    hasData = objSqlDataReader.HasRows;
+                    string faltante = getColumnaFaltante(objSqlDataReader);
+
+                    if (faltante == null)
+                    {
+                        reporteEncontrado = true;
+                        hasData = objSqlDataReader.HasRows;
+                    }
+                    else if (objSqlDataReader.HasRows && columnaFaltante == null)
+                    {
+                        columnaFaltante = faltante;
+                    }
+                }
+                while (!hasData && objSqlDataReader.NextResult());
+
+                // Rows without the report columns in any set mean the procedure does not match
+                // this reader; an empty list would hide that, so it fails as GetOrdinal would.
+                if (!reporteEncontrado && columnaFaltante != null)
+                {
+                    throw new IndexOutOfRangeException(columnaFaltante);
                 }
 
                 if (hasData)
                 {
-                    // Ordinals are looked up only in the set that has rows, so these column names
-                    // must exist there; an earlier empty set need not carry them.
+                    // The set chosen above carries every report column, so these lookups find
+                    // their names; the sets passed over need not carry them.
                     int i_codigo = objSqlDataReader.GetOrdinal("codigo");
                     int i_nombre = objSqlDataReader.GetOrdinal("nombre");
                     int i_periodo = objSqlDataReader.GetOrdinal("periodo");
@@ -104,9 +134,23 @@
 
             conexion.Close();
             conexion.Dispose();
-            // When no set has rows, lista is still null here, and the coalesce gives the caller an
-            // empty list instead.
+            // When the report has no rows, lista is still null here, and the coalesce gives the
+            // caller an empty list instead.
             return lista ?? new List<ENT_rpt_remuneracion_computable>();
+        }
+
+        // Returns the first report column that the current result set lacks, or null when it has
+        // them all. Case is ignored because GetOrdinal also accepts a name in different case.
+        private static string getColumnaFaltante(SqlDataReader objSqlDataReader)
+        {
+            HashSet<string> columnas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < objSqlDataReader.FieldCount; i++)
+            {
+                columnas.Add(objSqlDataReader.GetName(i));
+            }
+
+            return Array.Find(columnasReporte, columna => !columnas.Contains(columna));
         }
     }
 }
